After parsing an envelope, the caller learns almost nothing about what was inside it. Verified merges the signature and time-stamp checks into one flag, so a failure cannot be traced to either kind. The signer list is emptied by every crypt, stamp or transportable layer, so outer signers vanish. Nothing tells which layers were met, in what order, which certificate decrypted a crypt layer, or which layers survive in the result. The parser should expose a per-layer report of the last Parse call, in order from the outermost layer, along with the separate outcome of each kind of check.

Today Parse resets verifySign and verifyTS to true and hands the buffer to takeOffEnvelope. That method strips at most one USC prefix, matches a signature and calls one handler. Each handler builds its block and calls takeOffEnvelope again on the inner bytes. Along the way the parser learns a lot: whether each signature held, which certificate signed, whether each time stamp was good, which certificate a crypt layer was decrypted with, and whether a layer is kept in the output. Almost all of it is thrown away. The caller gets only the combined Verified property, and certsSigns if a list was passed.

Both outputs are lossy by construction. Verified returns verifySign && verifyTS, so "the signature is broken" and "the time stamp does not check" look the same. Provider only throws "Check signature error" on that flag. certsSigns is worse: takeOffTStamp, takeOffTransportable, takeOffPostTransportable and takeOffCrypted all call clearCertSigns first. Because layers are processed outermost first, any signer met above one of those layers is erased when the parser reaches it. The field comment even admits that the list ends up holding only the signers below the last such layer.

One realistic input shows the loss. Take a buffer led by USC_SIGN, then a QLB_SIGN block whose signature does not verify, wrapping a QLB_STAMP block whose stamp does verify, wrapping plain text. Under the present lines Verified is false. certsSigns first receives the signer's certificate in takeOffSign, and takeOffTStamp then clears it, so the caller ends with an empty list. The only news is one false flag, with no hint that the signature, not the stamp, failed, or who signed.

What I want is an ordered report of every layer peeled in the last Parse call. Each entry holds the kind of layer and its position counted from the outside. It holds whether a USC prefix stood in front of it, and the certificate that belongs to the layer. It holds whether the layer carries a check and whether that check passed. It also holds whether the layer is kept in the returned bytes. Next to it I expose SignVerified and TStampVerified, which are simply verifySign and verifyTS. Verified stays exactly as it is, so Provider and the tests behave the same.

Since callers must use these names, they are public: a Layers property returning a read-only IList, an EnvelopeLayerKind enum with Sign, Crypt, TStamp, Transportable, PostTransportable and CertCrypt, and an EnvelopeLayerInfo class with Kind, Depth, UscPrefixed, Cert, HasCheck, Passed and Kept. I put the two types in the same file and namespace, because they describe nothing but this parser's output.

I considered the other route the code itself suggests: stop clearing certsSigns, or pass a second caller-owned list. Both change what existing callers get. Someone who relies on certsSigns holding only the innermost signers would quietly get more. A second list also would not carry the stamp, crypt and transport information. A report owned by the parser and rebuilt by each Parse call leaves every existing result untouched. Parse assigns a fresh List<EnvelopeLayerInfo> each time rather than clearing the old one. A read-only view a caller took from an earlier call therefore keeps describing that call, instead of changing under it when the instance is reused.

The order needs care because the handlers recurse. If an entry were added after the inner takeOffEnvelope returns, the innermost layer would come first. So every handler records its layer after its own check or decryption and before it recurses. This makes the list outermost first. Since each layer has exactly one inner layer, the chain is linear, and an entry's Depth is just the list's Count at the moment it is added.

The USC prefix is noticed in takeOffEnvelope, but the layer it belongs to is recorded in a handler. I carry it across with a uscPrefixed field that takeOffEnvelope sets to envSignLen > 0 right after stripping, and that the helper consumes and resets when it records the next entry. If no signature matches after a prefix, the recursion ends with no entry to claim it, and the next Parse resets the field anyway.

The certificate per layer follows what each handler actually uses. A sign layer records blk.cert, a time-stamp layer the blk.cert it checks the response against, and a CERTCRYPT layer the certificate it remembers. A crypt layer records certToDec, the certificate really passed to DecryptData. That is the most useful entry of all, because the precedence rule makes it lastSignCert whenever an outer sign or CERTCRYPT layer was seen. The field comment also says that a reused instance may still hold the certificate from a previous call. For example, a CERTCRYPT block wrapping a QLB_CRYPT block yields two entries. Entry 0 is CertCrypt with the remembered certificate. Entry 1 is Crypt with the same certificate, not the crypt block's own, which now shows in the report instead of staying hidden. Transportable layers have no certificate and record null. The helper clones every certificate it stores, guarding against null, so the report shares no array with certsSigns or with the blocks.

HasCheck is true only for Sign and TStamp. For the other kinds Passed is true, so a caller can take "all entries passed" and never trip on a crypt layer that has nothing to verify. Kept mirrors the handlers exactly: Sign follows keepSign, TStamp follows keepTStamp, and Transportable follows keepTrans. PostTransportable, Crypt and CertCrypt are never kept, since those handlers return the inner result directly.

To record the check results I hold the return values of VerifyExternalData and CheckSignatureTSResponse in locals first. The following if still clears verifySign or verifyTS under the same condition, so the global flags behave as before. The stamp block keeps its mixed tab-and-space indentation as it stands in the file. If DecryptData throws, no entry is added for that crypt layer. That is right, since the layer was never peeled.

Under the new lines the first example ends differently for the caller. Verified is still false, and certsSigns is still empty. SignVerified is false and TStampVerified is true. Layers holds two entries. Entry 0 is Sign at Depth 0 with UscPrefixed true, the signer's certificate, HasCheck true, Passed false and Kept equal to keepSign. Entry 1 is TStamp at Depth 1 with UscPrefixed false, HasCheck true, Passed true and Kept equal to keepTStamp.

I also amend the comments this makes incomplete. The header gains a sentence about the report, and the certsSigns comment now points to Layers for the signers the list loses. The Russian Parse documentation describes its parameters, which do not change, so I leave it as is.

A test should pin down the order and the Kept flags on a kept time stamp. Parsing the stamped buffer with keepTStamp true should give a single TStamp entry with Kept true and Passed true. Parsing that kept output again with all keep flags false should still return the original data, with the stamp reported as Kept false. Parsing a bare transportable block with keepTrans true should return the block unchanged and report one Transportable entry with a null Cert. A second Parse on the same instance must replace the report, not append to it, and a view taken earlier must keep its old count.

@@ -4,7 +4,8 @@
  * the inner bytes until no signature matches. Signature and time-stamp checks can only clear the
  * flags that Parse sets to true, so Verified tells whether every check passed. lastSignCert
  * carries the certificate of the last sign or CERTCRYPT layer down to a crypt layer, where it
- * selects the decryption certificate.
+ * selects the decryption certificate. Parse also records every peeled layer, outermost first, in a
+ * report that tells the kind, certificate, check result and keeping of each layer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,32 @@
         /// <summary>
         /// Caller-owned list that receives signer certificates. Each crypt, stamp or transportable
         /// layer empties it, so after parsing it holds only the signers met below the last such
-        /// layer.
+        /// layer. The layer report returned by Layers keeps the certificate of every sign layer.
         /// </summary>
         private List<byte[]> certsSigns;
+        /// <summary>
+        /// Layers peeled by the last Parse call, outermost first. Parse replaces the list, so a
+        /// view taken earlier keeps describing its own call.
+        /// </summary>
+        private List<EnvelopeLayerInfo> layers = new List<EnvelopeLayerInfo>();
+        /// <summary>
+        /// Set by takeOffEnvelope when it strips a USC prefix, consumed by the next recorded layer.
+        /// </summary>
+        private bool uscPrefixed;
 
         public bool Verified { get { return verifySign && verifyTS; } }
+        /// <summary>
+        /// Result of the signature checks alone.
+        /// </summary>
+        public bool SignVerified { get { return verifySign; } }
+        /// <summary>
+        /// Result of the time-stamp checks alone.
+        /// </summary>
+        public bool TStampVerified { get { return verifyTS; } }
+        /// <summary>
+        /// Layers peeled by the last Parse call, outermost first.
+        /// </summary>
+        public IList<EnvelopeLayerInfo> Layers { get { return layers.AsReadOnly(); } }
 
         public EnvelopeParser(byte[] cont, byte[] pass) {
             this.passBuff = pass;
@@ -59,6 +81,8 @@
 
             verifySign = true;
             verifyTS = true;
+            layers = new List<EnvelopeLayerInfo>();
+            uscPrefixed = false;
 
             byte[] d = takeOffEnvelope( data );
             if( toUTF8 ) { d = Encoding.Convert( Encoding.GetEncoding( "windows-1251" ), Encoding.UTF8, d ); }
@@ -81,6 +105,7 @@
                 data = new byte[buff.Length - envSignLen];
                 Array.Copy( buff, envSignLen, data, 0, data.Length );
             }
+            uscPrefixed = envSignLen > 0;
             // Data with no known signature is the innermost payload and is returned as is, which
             // ends the recursion.
             if( Envelope.CheckSignature( Envelope.QLB_SIGN, data ) ) {
@@ -104,11 +129,13 @@
 
             // Verifies blk.data while it is still wrapped, that is, the inner envelope bytes
             // exactly as signed, before they are unpacked.
-            if( !CSPLibNET.CSP.VerifyExternalData( blk.data, blk.sign, blk.cert ) ) {
+            bool signOk = CSPLibNET.CSP.VerifyExternalData( blk.data, blk.sign, blk.cert );
+            if( !signOk ) {
                 verifySign = false;
             }
             lastSignCert = Util.GetClone( blk.cert );//запомним tmp
             if( certsSigns != null ) { certsSigns.Add( lastSignCert ); }
+            addLayer( EnvelopeLayerKind.Sign, blk.cert, true, signOk, keepSign );
             byte[] ret = takeOffEnvelope( blk.data );
             // When the layer is kept, the block is rebuilt around the unwrapped inner data,
             // keeping the original sign, hash and cert.
@@ -125,6 +152,7 @@
             // The certificate is remembered so that an inner crypt layer decrypts with it;
             // Provider.EncryptData puts the sender's certificate here.
             lastSignCert = Util.GetClone( blk.cert );//запомним tmp
+            addLayer( EnvelopeLayerKind.CertCrypt, blk.cert, false, true, false );
             return takeOffEnvelope( blk.data );
         }
 
@@ -133,9 +161,11 @@
 
             StampBlock blk = new StampBlock( buff );
 
-			if( !CSPLibNET.CSP.CheckSignatureTSResponse( blk.ts, blk.cert ) ) {
+			bool stampOk = CSPLibNET.CSP.CheckSignatureTSResponse( blk.ts, blk.cert );
+			if( !stampOk ) {
 				verifyTS = false;
             }
+            addLayer( EnvelopeLayerKind.TStamp, blk.cert, true, stampOk, keepTStamp );
 
             byte[] ret = takeOffEnvelope( blk.data );
             if( keepTStamp ) {
@@ -151,6 +181,7 @@
             clearCertSigns();
 
             TransportableBlock blk = new TransportableBlock( buff );
+            addLayer( EnvelopeLayerKind.Transportable, null, false, true, keepTrans );
 
             byte[] ret = takeOffEnvelope( blk.data );
             if( keepTrans ) {
@@ -164,6 +195,7 @@
             clearCertSigns();
 
             ZPostTransportableBlock blk = new ZPostTransportableBlock( buff );
+            addLayer( EnvelopeLayerKind.PostTransportable, null, false, true, false );
 
             // This layer is never kept, whatever keepTrans says.
             return takeOffEnvelope( blk.data );
@@ -178,6 +210,8 @@
             // block's own certificate is used only when none was seen.
             byte[] certToDec = ( lastSignCert == null || lastSignCert.Length == 0 ) ? blk.cert : lastSignCert;
             byte[] ret = CSPLibNET.CSP.DecryptData( blk.data, contBuff, passBuff, certToDec, null );
+            // The report shows the certificate actually used, whichever source it came from.
+            addLayer( EnvelopeLayerKind.Crypt, certToDec, false, true, false );
 
             return takeOffEnvelope( ret );
         }
@@ -185,5 +219,79 @@
         private void clearCertSigns() {
             if( certsSigns != null ) { certsSigns.Clear(); }
         }
+
+        /// <summary>
+        /// Records one layer; called before the handler recurses, so the report is outermost first.
+        /// </summary>
+        private void addLayer(EnvelopeLayerKind kind, byte[] cert, bool hasCheck, bool passed, bool kept) {
+            byte[] c = ( cert == null ) ? null : Util.GetClone( cert );
+            layers.Add( new EnvelopeLayerInfo( kind, layers.Count, uscPrefixed, c, hasCheck, passed, kept ) );
+            uscPrefixed = false;
+        }
+    }
+
+    /// <summary>
+    /// Kind of an envelope layer recognised by EnvelopeParser.
+    /// </summary>
+    public enum EnvelopeLayerKind {
+        Sign,
+        Crypt,
+        TStamp,
+        Transportable,
+        PostTransportable,
+        CertCrypt
+    }
+
+    /// <summary>
+    /// One layer peeled by EnvelopeParser.Parse.
+    /// </summary>
+    public class EnvelopeLayerInfo {
+        private readonly EnvelopeLayerKind kind;
+        private readonly int depth;
+        private readonly bool uscPrefixed;
+        private readonly byte[] cert;
+        private readonly bool hasCheck;
+        private readonly bool passed;
+        private readonly bool kept;
+
+        public EnvelopeLayerInfo(EnvelopeLayerKind kind, int depth, bool uscPrefixed, byte[] cert, bool hasCheck, bool passed, bool kept) {
+            this.kind = kind;
+            this.depth = depth;
+            this.uscPrefixed = uscPrefixed;
+            this.cert = cert;
+            this.hasCheck = hasCheck;
+            this.passed = passed;
+            this.kept = kept;
+        }
+
+        /// <summary>
+        /// Kind of the layer.
+        /// </summary>
+        public EnvelopeLayerKind Kind { get { return kind; } }
+        /// <summary>
+        /// 0 for the outermost layer, growing inwards.
+        /// </summary>
+        public int Depth { get { return depth; } }
+        /// <summary>
+        /// A USC prefix stood before this layer and was removed.
+        /// </summary>
+        public bool UscPrefixed { get { return uscPrefixed; } }
+        /// <summary>
+        /// The signer for Sign, the stamp certificate for TStamp, the remembered certificate for
+        /// CertCrypt, the certificate used to decrypt for Crypt; null for transportable layers.
+        /// </summary>
+        public byte[] Cert { get { return cert; } }
+        /// <summary>
+        /// The layer carries a check (Sign and TStamp).
+        /// </summary>
+        public bool HasCheck { get { return hasCheck; } }
+        /// <summary>
+        /// The check passed; true for layers without a check.
+        /// </summary>
+        public bool Passed { get { return passed; } }
+        /// <summary>
+        /// The layer is kept in the result of Parse.
+        /// </summary>
+        public bool Kept { get { return kept; } }
     }
 }
